When an earlier payslip has a termination amount (rubrique 501) but no monthly base salary or base hours, the yearly complement and deduction bases all come back as -1, so one hourly-paid month spoils the calculation. Such a payslip should have its amount turned into hours at the rate its own worked hours imply. Payslips with a base must give the same hours. If no rate can be derived, the calculation should still fail, with an error identifying the payslip.

For every earlier payslip, the loop takes its 501 elements and converts each ep_montant into hours by dividing it by cotsal_salaire_base / cotsal_heures_base. That rate exists only if the payslip has a monthly base. If either column is zero, the decimal division throws, and as the comment there says, everything ends in the catch with all outputs at -1. A NULL in either column does no better, because Convert.ToDecimal refuses DBNull. The trouble is therefore not the amount itself but the single source used for the rate.

The payslip row already holds what is needed for a second source: cotsal_salaire_brut and cotsal_total_heures. I want the base rate to stay first choice and the gross to serve only when the base is absent. The gross probably includes the 501 amounts, since their hours are added to the yearly hours that go with it, so I subtract them before dividing; otherwise the payout would inflate its own rate and understate the hours. Skipping the element would be simpler, but it would silently leave the yearly hours short. The element's own hours column is another candidate, but I have no assurance that it is filled for rubrique 501, so I leave it alone.

Take a 501 amount of 300 on a payslip with base salary 0, base hours 0, gross 1300 and 100 total hours. Today the division by zero throws and the four bases become -1. With the fallback, the rate is (1300 - 300) / 100 = 10 and the element counts for 30 hours. With a base of 1500 for 150 hours, the same 300 gives 30 hours today and still does, because the quotient and the rounding to 2 decimals away from zero are unchanged.

Some payslips still offer no rate: no total hours, or a gross made up entirely of the 501 amount. Inventing a figure there would be worse than failing, so I throw an InvalidOperationException naming the payslip number, and the caller gets the same -1 outputs as before. Several 501 elements on one payslip must all be deducted before the rate is computed, which is why the rate is worked out once per payslip, ahead of the inner loop. The fallback is an average, so overtime premiums in the gross raise it slightly; I accept that for a payslip that has no contractual rate to offer.

A test should pin the 1500/150 case at 30 hours, the zero-base and NULL-base cases at 30 hours with the gross above, and two elements of 150 each at 15 hours apiece. It should also check that a payslip with no base and no total hours still yields -1 everywhere. The comment that describes a zero base as throwing becomes false, so I reword it.

@@ -86,16 +86,17 @@
                     }
                     // DataTable.Select filters the 501 elements already loaded, so this needs no
                     // further database call for each payslip.
-                    if (DT2.Select("paye_id=" + DR["paye_id"].ToString()).Length != 0)
-                    {
-                        foreach (DataRow DR2 in DT2.Select("paye_id=" + DR["paye_id"].ToString()))
+                    DataRow[] lignes_501 = DT2.Select("paye_id=" + DR["paye_id"].ToString());
+                    if (lignes_501.Length != 0)
+                    {
+                        decimal taux_horaire = Taux_horaire_501(DR, lignes_501);
+                        foreach (DataRow DR2 in lignes_501)
                         {
                             // Converts the amount into hours by dividing it by the payslip's
-                            // hourly rate (salaire_base / heures_base), rounded to 2 decimals.
-                            // Example: 300 / (1500 / 150) = 30 hours. A zero base throws
-                            // DivideByZeroException, which ends in the catch with all outputs at
-                            // -1.
-                            decimal rup_he = Math.Round(Convert.ToDecimal(DR2["ep_montant"]) / (Convert.ToDecimal(DR["cotsal_salaire_base"]) / Convert.ToDecimal(DR["cotsal_heures_base"])), 2, MidpointRounding.AwayFromZero);
+                            // hourly rate, rounded to 2 decimals. Example: 300 / (1500 / 150) = 30
+                            // hours. A payslip without any usable rate throws, which ends in the
+                            // catch with all outputs at -1.
+                            decimal rup_he = Math.Round(Convert.ToDecimal(DR2["ep_montant"]) / taux_horaire, 2, MidpointRounding.AwayFromZero);
                             tot_heures_an = tot_heures_an + rup_he;
                             if (Convert.ToDateTime(DR["paye_debut_periode"]) < Convert.ToDateTime("01/04/2016"))
                             {
@@ -193,6 +194,33 @@
                 base_ded35 = -1;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the hourly rate of an earlier payslip: salaire_base / heures_base, or, when
+        /// either is zero or NULL, the gross without its 501 amounts divided by the total hours.
+        /// Throws when neither source gives a positive rate.
+        /// </summary>
+        private static decimal Taux_horaire_501(DataRow DR, DataRow[] lignes_501)
+        {
+            string salaire_base = DR["cotsal_salaire_base"].ToString().Trim();
+            string heures_base = DR["cotsal_heures_base"].ToString().Trim();
+            if (salaire_base != "" && heures_base != "" && Convert.ToDecimal(DR["cotsal_salaire_base"]) != 0 && Convert.ToDecimal(DR["cotsal_heures_base"]) != 0)
+            {
+                return Convert.ToDecimal(DR["cotsal_salaire_base"]) / Convert.ToDecimal(DR["cotsal_heures_base"]);
+            }
+            // Example: gross 1300 with a 501 amount of 300 over 100 hours gives a rate of 10.
+            decimal brut_travail = Convert.ToDecimal(DR["cotsal_salaire_brut"]);
+            foreach (DataRow DR2 in lignes_501)
+            {
+                brut_travail = brut_travail - Convert.ToDecimal(DR2["ep_montant"]);
+            }
+            decimal heures = Convert.ToDecimal(DR["cotsal_total_heures"]);
+            if (brut_travail <= 0 || heures <= 0)
+            {
+                throw new InvalidOperationException("Taux horaire introuvable pour la paye " + DR["paye_id"].ToString());
+            }
+            return brut_travail / heures;
         }
 
         /// <summary>
